Play codes handed out by the server are lost. `RoomInfoUtil.SetPlayCodes` only reassigns its own parameter and never stores anything. `RoomInfoUtil.GetPlayCodes` always returns a fresh empty list. So whatever the server sends as new play codes can never be read back, and any later request that relies on them goes out without them.

The codes from the most recent `SetPlayCodes` call should be remembered and returned by `GetPlayCodes`. A null or empty update should still leave no codes, as the current normalisation intends. Callers changing a returned list must not alter the stored codes.

`RoomInfoUtil` holds two small static methods, and both are effectively no-ops. `GetPlayCodes` returns `new List<string>()` on every call. `SetPlayCodes` checks whether `playCodes` is null or empty and, if so, assigns a new list to `playCodes`. But `playCodes` is the method's own parameter. The assignment changes only a local variable, and the method then returns with nothing recorded anywhere. The pair reads like a getter and setter whose backing storage was never written.

The program does rely on the setter. After a response it calls `RoomInfoUtil.SetPlayCodes(output.NewPlayCodes)`, so it clearly expects the server's new play codes to be kept. The getter is probably read when later requests are built, or by code that needs the current codes. Today that code always gets an empty list, no matter what the server sent. The effect is silent: nothing throws, and the codes simply vanish.

The fix is to give the class real storage. It needs a private static `List<string>` that starts out empty, so `GetPlayCodes` before any `SetPlayCodes` still returns an empty list, as it does now. `SetPlayCodes` replaces the stored list, and `GetPlayCodes` reads it. I keep both public signatures unchanged so that `RoomInfoUtil.SetPlayCodes(output.NewPlayCodes)` compiles exactly as before. I rename the parameter to `newPlayCodes`. That is safe because the argument is passed by position, and it keeps the parameter from shadowing the new field, which is exactly the kind of confusion that produced this bug.

The existing line states the intended meaning of a null or empty update: both become an empty list. I keep that meaning, so a null or empty update clears whatever was stored. I could instead ignore such updates and keep the previous codes, but the present normalisation shows the author meant an empty result, not a preserved one. The field is named `NewPlayCodes`, which also suggests the server sends the current set each time, not an increment to merge.

I store a copy, not the caller's list. If `SetPlayCodes` kept the reference to `output.NewPlayCodes`, any later change to that response object would change the stored codes behind the class's back. For the same reason, `GetPlayCodes` hands out a fresh copy of the stored codes. A caller that adds or removes entries from the returned list, perhaps while building a request, must not change what the next caller sees. This also keeps today's observable property that every call to `GetPlayCodes` returns a list the caller owns, since today it is always a brand-new list.

Because the storage is static and shared, concurrent access matters. Responses and their callbacks may well be handled on a different thread from the one reading the codes. I guard the field with a private lock object. `SetPlayCodes` builds the copy outside the lock and only swaps the reference inside it. `GetPlayCodes` copies the list while holding the lock, so it never copies a list that another thread is replacing halfway through. Since the stored list is never modified after it is published, swapping the reference is enough; there is no in-place mutation to protect.

Some examples of the difference. Call `SetPlayCodes` with a list holding "abc" and "def", then call `GetPlayCodes`. Under the present lines the result is an empty list with count 0. Under the new lines it is a list with count 2 holding "abc" and "def" in that order. Follow that with `SetPlayCodes(null)` and then `GetPlayCodes`. The present code gives an empty list, and so does the new code, because null clears the stored codes. An empty list as the argument behaves the same way.

Another case: take the list returned by `GetPlayCodes`, add "xyz" to it, and call `GetPlayCodes` again. The second result still holds only the stored codes, because each call returns its own copy. Likewise, clearing the list passed into `SetPlayCodes` after the call leaves the stored codes intact.

Nothing else in the file needs to change for this. The converters and the dialog helper do not touch play codes. I extend the header comment with one sentence that says play codes from the server are now kept, since it currently does not mention this helper. No wire format or stored data is involved; the codes live only in memory for the life of the process, as the method names already imply.

A test should pin down these points. First, `GetPlayCodes` before any set returns an empty, non-null list. Second, after setting a two-element list, it returns those two elements in order. Third, a null or empty set clears earlier codes. Fourth, mutating either the list passed in or a list returned leaves the stored codes unchanged. Because the state is static, each test should reset it with `SetPlayCodes(null)` first, so that tests do not leak codes into one another.

@@ -2,7 +2,8 @@
  * Internal helpers that convert between the API channel's data shapes and client-facing values.
  * Key/value lists and dictionaries convert both ways. Room data lists become RoomInfo arrays
  * through the generic array converter. A dialog helper forwards its result to an optional
- * callback.
+ * callback. Play codes sent by the server are remembered so that they can be read back
+ * later.
  */
 using System;
 using System.Text;
@@ -49,14 +50,33 @@
 
 	internal class RoomInfoUtil
 	{
+		// The play codes from the most recent SetPlayCodes call. The stored list is never
+		// modified after it is published; it is only replaced, under playCodesLock, because
+		// responses may be handled on another thread than the one reading the codes.
+		private static readonly object playCodesLock = new object();
+		private static List<string> playCodes = new List<string>();
+
 		public static List<string> GetPlayCodes()
 		{
-			return new List<string>();
+			lock(playCodesLock)
+			{
+				// Hand out a copy so a caller changing the list cannot alter the stored codes.
+				return new List<string>(playCodes);
+			}
 		}
 
-		public static void SetPlayCodes(List<string> playCodes)
+		public static void SetPlayCodes(List<string> newPlayCodes)
 		{
-			if(playCodes == null || playCodes.Count == 0) playCodes = new List<string>();
+			// A null or empty list clears the stored codes; otherwise the codes are copied so
+			// later changes to the caller's list do not leak into the stored ones.
+			List<string> stored;
+			if(newPlayCodes == null || newPlayCodes.Count == 0) stored = new List<string>();
+			else stored = new List<string>(newPlayCodes);
+
+			lock(playCodesLock)
+			{
+				playCodes = stored;
+			}
 		}
 	}
 
